When a dragged object is let go, its coast does not follow from how fast it was turning. The starting speed comes from the single pointer step at release, so the same flick gives a different spin at different frame rates. Dragging off the object picks up none of the drag's motion, and coming back with the button still held makes the target jump to an old angle. The coast should start at the target's recent turning speed, whether the drag ends by release or by leaving, and a resumed drag should continue from the target's current yaw.

While a drag is active the target turns one degree per pixel, but the inertia that follows is built from something else. OnPointerUp sets dragVelocity to the negated delta.x of the release event, and Update multiplies it by 20 to get degrees per second. That delta is a distance covered in one pointer step, not a speed, so the result depends on how much time the step happens to span.

A concrete flick shows the mismatch. Suppose the pointer moves left at 600 pixels per second, so the target turns at 600 degrees per second under the hand. At 60 frames per second the last step is probably about -10 pixels, dragVelocity becomes 10 and the coast starts from 200 degrees per second. At 30 frames per second the step is about -20 and the coast starts from 400. The same gesture gives two spins, and neither matches the motion the user just made. If the last step happens to be zero, there is no coast at all.

Leaving the object is worse. The first branch of Update runs as soon as isValid is false, even with the button held, but nothing stores a velocity at that moment. dragVelocity still holds whatever remains from an earlier release, so a target that was caught in mid-coast resumes its old spin. When the button finally comes up outside the object, OnPointerUp overwrites the value with the latest delta, and the target is kicked by movement that never turned it.

The third fault is in re-entry. origin and offset are set only in OnPointerDown, yet inertia or auto-spin keeps turning the target while the pointer is away. Take a press at x 100 with yaw 40, and suppose the target has reached yaw 60 by the time the pointer returns at x 120 with the button held. Update then computes 40 minus 20 and the target snaps to 20. With the drag anchored afresh on entry, origin is 120 and offset is 60, so it stays at 60 until the pointer moves again.

For the velocity I want a measurement taken while dragging. Each dragging frame records the pointer's x and the time, drops samples older than a tenth of a second, and divides the distance since the oldest remaining one by the time elapsed. In the flick above, 60 pixels to the left over 0.1 seconds gives 600 at either frame rate. Reading the delta in OnPointerExit as well would cover leaving, but it would keep the dependence on one step. Blending each frame's speed with Lerp, as the coast does, would need less state, but it would undershoot on a flick of only two or three frames because it has to climb from zero.

Since dragVelocity is now in degrees per second, the factor of 20 in the coast has to go, and the cutoff moves from 0.05 to 1, which is the same angular speed as before. The decay rate stays at deltaTime times 5. At 60 frames per second the 600 falls to 550 on the first coasting frame and turns the target a little over 9 degrees. Coasts at that frame rate will therefore be livelier than today, roughly three times as fast for an even drag, and that follows directly from matching the drag.

Some edges need care. The window always keeps at least two samples, so a frame longer than a tenth of a second still yields a speed. The press and the first dragging frame can share a timestamp, so zero elapsed time has to give zero velocity instead of a division by zero. I use unscaled time for the samples so that a changed time scale does not distort the measured pointer speed. Holding still for longer than the window before letting go gives zero, and the target then goes straight to auto-spin if that is enabled.

Anchoring clears both the samples and dragVelocity, so a press that never turns the target leaves no coast behind. A press with another button falls in that group, because only button 0 reaches the sampling. On entry I check DragTarget before anchoring, since the pointer can return after the target is gone. BarracksMenu switches AutoSpin and InertiaEnabled and both menus assign DragTarget; those public fields keep their names and types.

A test should drive the same pointer speed at two frame rates and expect equal starting velocities within a small tolerance. It should also leave mid-drag and see the coast follow that drag, release outside without a fresh kick, pause before release and get no coast, and re-enter with the button held without any change of yaw on that frame.

@@ -1,9 +1,10 @@
 /*
  * Spins a target about its vertical axis: while the pointer is pressed over this object,
- * horizontal mouse movement sets the yaw directly; after release the target coasts on decaying
- * inertia, then returns to a slowly ramping auto-spin. Pointer callbacks set the flags that Update
- * reads each frame.
+ * horizontal mouse movement sets the yaw directly; after release, or once the pointer leaves the
+ * object, the target coasts on from its recent turning speed with decaying inertia, then returns to
+ * a slowly ramping auto-spin. Pointer callbacks set the flags that Update reads each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,7 +14,12 @@
 	public bool InertiaEnabled = true;
     public Transform DragTarget;
 
-	private float dragVelocity = 0f;
+	private const float SampleWindow = 0.1f; // seconds of drag that decide the coasting speed
+	private const float MinCoastSpeed = 1f; // degrees per second
+
+	// Recent pointer positions of the current drag: x is the pointer's x, y the time it was there.
+	private readonly Queue<Vector2> dragSamples = new Queue<Vector2>();
+	private float dragVelocity = 0f; // degrees per second
     private float baseVelocity = 0f;
 	private bool isDown = false;
 	private bool isValid = false;
@@ -29,13 +35,13 @@
         // even with the button held.
         if(!isDown || !isValid)
 		{
-			if(InertiaEnabled && Mathf.Abs(dragVelocity) > 0.05f)
+			if(InertiaEnabled && Mathf.Abs(dragVelocity) > MinCoastSpeed)
 			{
                 baseVelocity = 0f; // if we got inertia, don't bother with other stuff and do Lerp to 0
-                // Example: releasing with delta.x of -10 gives dragVelocity 10, turning 200
-                // degrees per second and shrinking each frame until it drops below 0.05.
+                // Example: dragging 60 pixels left in the last 0.1 seconds gives dragVelocity 600,
+                // shrinking each frame until it is down to MinCoastSpeed.
                 dragVelocity = Mathf.Lerp(dragVelocity, 0f, Time.deltaTime * 5f);
-                DragTarget.localEulerAngles += Vector3.up * dragVelocity * Time.deltaTime * 20f;
+                DragTarget.localEulerAngles += Vector3.up * dragVelocity * Time.deltaTime;
             }
 			else if(AutoSpin)
             { // if we got nothing, but we'd still like to spin
@@ -54,23 +60,48 @@
                 // Yaw is the yaw at press minus pixels moved, one degree per pixel: 30 pixels
                 // right of origin turns the target 30 degrees the other way.
                 DragTarget.eulerAngles = new Vector3(DragTarget.eulerAngles.x, offset - rot, DragTarget.eulerAngles.z);
+                SampleDrag();
 			}
 		}
 	}
 
+	// Anchors the drag at the current pointer position and yaw, forgetting any earlier motion.
+	private void BeginDrag()
+	{
+        origin = Input.mousePosition;
+        offset = DragTarget.eulerAngles.y;
+        dragVelocity = 0f;
+        dragSamples.Clear();
+        dragSamples.Enqueue(new Vector2(origin.x, Time.unscaledTime));
+	}
+
+	// Sets dragVelocity to the average turning speed over the last SampleWindow seconds.
+	private void SampleDrag()
+	{
+        var current = new Vector2(Input.mousePosition.x, Time.unscaledTime);
+        dragSamples.Enqueue(current);
+        // Keep two samples at least, so that very long frames still give a speed.
+        while (dragSamples.Count > 2 && current.y - dragSamples.Peek().y > SampleWindow)
+            dragSamples.Dequeue();
+
+        var oldest = dragSamples.Peek();
+        var elapsed = current.y - oldest.y;
+        dragVelocity = elapsed > 0f ? (oldest.x - current.x) / elapsed : 0f;
+	}
+
 	public void OnPointerDown(PointerEventData eventData){
 		isDown = true;
-        origin = Input.mousePosition;
-        offset = DragTarget.eulerAngles.y;
+		BeginDrag();
 	}
 
 	public void OnPointerUp(PointerEventData eventData){
 		isDown = false;
-		dragVelocity = -eventData.delta.x;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData){
 		isValid = true;
+		// Back with the button still held: the target has turned meanwhile, so anchor again.
+		if (isDown && DragTarget != null) BeginDrag();
 	}
 
 	public void OnPointerExit(PointerEventData eventData){
